The rules for the Gudodama orbs are spelled out more than once. How an orb picks the point it heads for is written separately for leaving and for landing. Its flight time is a bare number both in the volley and in the trail effect, a Chakra point's 40 seconds are set in two places, and the two buff counts repeat the same skip-if-unchanged step. Tuning one copy and missing another would leave trail and blast, or two kinds of Chakra, out of step. Each rule should be stated once, with nothing changing in play.

I start with the orb itself. Shot is a bag of public fields, so everything that gives an orb meaning lives in the code around it. The volley works out when it lands and where it first points, Leave refreshes that point, and FixedUpdate works the point out again before the blast. The class has nothing to say about its own flight.

The aim is the clearest repetition. Leave asks whether the target exists, is alive and has a body, and if so writes its corePosition into the point. FixedUpdate asks the same three questions in the same order and falls back to the stored point. These are one rule in two shapes: follow a living target, otherwise use the last place taken. If somebody changes one test and forgets the other, the trail heads for one spot while the blast goes off at another.

The flight time has the same weakness in a quieter form. The volley sets landAt to the leave time plus 0.32, and Leave sends 0.32 again as genericFloat, with a comment saying it is the same as the flight's. A comment is all that ties them together. Were the flight slowed in the volley alone, the trail would still be told the old time and would probably arrive before the blast.

I make Shot responsible for both. It takes its leave time, index and target in a constructor, derives the landing time from a flight constant, and offers Aim, which refreshes the stored point from a living target and returns it. Target and point can then be private, and the timings, index and target readonly, so the surrounding component has no way to write a second version of the rule. Only the left flag stays openly writable, because Leave sets it.

The first point needs care. The volley takes the body's corePosition whenever there is a body, without asking whether the target is alive, and falls back to the transform position when there is none. That differs from the rule Aim follows, so the constructor keeps its own expression and does not call Aim. Folding the two together would leave an orb at a target that is already dead with a zero point, and it would land at the world origin.

Leave has an ordering detail worth keeping. Today the point is refreshed before the early return for a missing orbShotEffect, so a target that dies in flight leaves a sensible place to fall even when there is no trail to draw. I therefore call Aim on its own line ahead of that return and pass the result to the effect as start. Putting the call inside the EffectData initialiser would be shorter, but it would skip the refresh whenever the asset is absent.

In FixedUpdate, Aim also writes the point it returns, which the present expression does not do. That is harmless, because the shot has already been taken out of the list by then and nothing reads it afterwards. The blast receives the same position as before, whether the target is alive or gone.

Take a three-orb volley at fixed time 100. Now the orbs leave at 100, 100.09 and 100.18 and land at 100.32, 100.41 and 100.50, give or take float rounding. With the constructor the same sums are done, leave time plus the flight constant, so the results match. If the third target stands at x = 10 when its orb leaves and dies after moving to x = 12, both forms land the orb at x = 10, because the point was last refreshed on leaving.

The Chakra clock is the next repeated rule. Grant computes one expiry of now plus 40 and queues it for every point, while Land queues its own point with the same sum written out again. The comment in Grant explains why they must agree: the queue stays ordered only while every expiry is now plus 40. If one lifetime were shortened, a brief point could sit behind a longer one, and since expiry only looks at the head, it would outlive its time.

I give the stock one way in and one way out. Store queues a number of points on a single clock, and DropExpired clears the head of the queue and reports whether anything went. Ten points granted at time 100 still become ten entries of 140, and one landing at 100.32 adds a single entry of 140.32. DropExpired compares the count before and after in place of the changed flag. At time 140 the ten go and Sync runs once, and on a tick where nothing has expired it does not run.

It is tempting to let Store call Sync itself, since both users sync afterwards. I leave that out because Land adds to OgiGauge and OrbStats between storing the point and updating the buffs. An earlier update would change what those calls find if either of them reads the buff count, and I would have to check that first. Keeping Sync with the callers preserves the order exactly.

Sync holds the last pair. Both halves compare a number with the one last shown, check that the buff exists, remember the number and set the count. I move that into Show, which takes the remembered field by reference. The remembered number must still be written only when there is a buff, otherwise a count computed before the buff is ready would be treated as already shown. It is also written before SetBuffCount, as now, in case setting the count leads back into Sync.

The values going in stay where they are, because they are what really differs between the two. A charge of 2.5 is floored to 2 and clamped to the range 0 to 2. A stock of 300 is shown as syncedCap, which is 255, and growing to 301 gives 255 again, so Show returns without touching the buff. Show takes a BuffDef, which is the type both buffs must probably have, given that they are tested for existence and read through buffIndex.

Nothing public changes. The bond code and Kurama mode call Grant with a body and a number of points and get the same stock back. A test should pin a landing against a target that dies after the orb leaves, points from Grant and from a landing each vanishing 40 seconds after they arrive, and the shown stock holding at 255 while more points come in. One more check should confirm that the time sent with the trail equals the gap between leaving and landing, since that is the agreement most easily lost.

@@ -19,11 +19,31 @@
 		/// <summary>One orb in flight: when it leaves, when it lands, and where it's going.</summary>
 		private class Shot
 		{
-			public float leaveAt, landAt;   // when it shows leaving, when it lands
-			public bool left;               // whether the leave's been shown
-			public int index;               // its place in the volley, setting the side its trail bends to
-			public HealthComponent target;  // alive, the flight homes; dead, it falls where it last was
-			public Vector3 point;           // the point to land at when the target goes
+			public const float flight = 0.32f;        // seconds from leaving to landing
+
+			public readonly float leaveAt, landAt;    // when it shows leaving, when it lands
+			public readonly int index;                // its place in the volley, setting the side its trail bends to
+			public bool left;                         // whether the leave's been shown
+			private readonly HealthComponent target;  // alive, the flight homes; dead, it falls where it last was
+			private Vector3 point;                    // the point to land at when the target goes
+
+			public Shot(float leaveAt, int index, HealthComponent target)
+			{
+				this.leaveAt = leaveAt;
+				landAt = leaveAt + flight;
+				this.index = index;
+				this.target = target;
+				// Dead or alive, the target gives the first point, so there's always one to fall on.
+				point = target.body ? target.body.corePosition : target.transform.position;
+			}
+
+			/// <summary>The point to head for now: where a living target is, or the last point taken
+			/// when it's gone.</summary>
+			public Vector3 Aim()
+			{
+				if (target && target.alive && target.body) point = target.body.corePosition;
+				return point;
+			}
 		}
 
 		private CharacterBody body;
@@ -67,12 +87,27 @@
 		{
 			if (!NetworkServer.active || !body || points <= 0) return;
 			var gudodama = Of(body);
-			// All points from one grant share a single expiry, so they drop off together.
+			gudodama.Store(points);
+			gudodama.Sync();
+		}
+
+		/// <summary>Puts points in the stock on a 40-second clock. The buffs are left to the caller's
+		/// Sync.</summary>
+		private void Store(int points)
+		{
+			// All points stored at once share a single expiry, so they drop off together.
 			var expiry = Time.fixedTime + 40f;
 			// The queue stays ordered only while every expiry is now + 40, so the oldest point is
 			// always at the head.
-			for (int i = 0; i < points; i++) gudodama.expiries.Enqueue(expiry);
-			gudodama.Sync();
+			for (int i = 0; i < points; i++) expiries.Enqueue(expiry);
+		}
+
+		/// <summary>Drops the points whose clock has run out, and tells whether any did.</summary>
+		private bool DropExpired()
+		{
+			int before = expiries.Count;
+			while (expiries.Count > 0 && expiries.Peek() <= Time.fixedTime) expiries.Dequeue();
+			return expiries.Count < before;
 		}
 
 		/// <summary>Charge lent by a partner: it counts toward the next volley, which his next hit fires.</summary>
@@ -129,12 +164,7 @@
 				// twice.
 				var target = nearest[i % nearest.Count];
 				// Orbs leave 0.09 s apart, so a three-orb volley lands at 0.32, 0.41 and 0.50 s.
-				var left = Time.fixedTime + i * 0.09f;
-				shots.Add(new Shot {
-					leaveAt = left, landAt = left + 0.32f, index = i,
-					target = target,
-					point = target.body ? target.body.corePosition : target.transform.position
-				});
+				shots.Add(new Shot(Time.fixedTime + i * 0.09f, i, target));
 			}
 		}
 
@@ -167,10 +197,11 @@
 		private void Leave(Shot shot)
 		{
 			shot.left = true;
-			if (shot.target && shot.target.alive && shot.target.body) shot.point = shot.target.body.corePosition;   // aimed where the target is as it leaves
+			// Taken even with no effect to show: it's where the orb falls if the target dies in flight.
+			var point = shot.Aim();   // aimed where the target is as it leaves
 			if (!NarutoAssets.orbShotEffect) return;
-			var data = new EffectData { origin = body.corePosition + Vector3.up * 1.2f, start = shot.point,   // from the body, aiming at the landing
-				genericFloat = 0.32f,                                                          // the time to land, the same as the flight's
+			var data = new EffectData { origin = body.corePosition + Vector3.up * 1.2f, start = point,   // from the body, aiming at the landing
+				genericFloat = Shot.flight,                                                    // the time to land
 				genericUInt = (uint)shot.index };
 			data.SetNetworkedObjectReference(body.gameObject);
 			EffectManager.SpawnEffect(NarutoAssets.orbShotEffect, data, transmit: true);
@@ -188,12 +219,9 @@
 				if (!shot.left && shot.leaveAt <= Time.fixedTime) Leave(shot);
 				if (shot.landAt > Time.fixedTime) continue;
 				shots.RemoveAt(i);
-				var point = shot.target && shot.target.alive && shot.target.body ? shot.target.body.corePosition : shot.point;   // where it is now, fallback where it was
-				Land(point);
-			}
-			bool changed = false;
-			while (expiries.Count > 0 && expiries.Peek() <= Time.fixedTime) { expiries.Dequeue(); changed = true; }   // expired Chakra drops off
-			if (changed) Sync();
+				Land(shot.Aim());   // where it is now, fallback where it was
+			}
+			if (DropExpired()) Sync();   // expired Chakra drops off
 		}
 
 		private void Land(Vector3 point)
@@ -222,21 +250,30 @@
 			if (result.hitCount > 0) NarutoKizuna.OrbLanded(body, point);
 			if (NarutoAssets.orbBurstEffect) EffectManager.SpawnEffect(NarutoAssets.orbBurstEffect, new EffectData { origin = point, scale = 3.5f }, transmit: true);
 			// The point is added even when the blast hit nothing.
-			expiries.Enqueue(Time.fixedTime + 40f);   // a new point of Chakra, on its 40-second clock
+			Store(1);   // a new point of Chakra, on its 40-second clock
 			OgiGauge.Add(body, 1f);
 			OrbStats.Count(count + 1);
 			Sync();
 		}
 
+		/// <summary>Sets one buff's count, skipping it when that number's already shown or there's no
+		/// buff to carry it.</summary>
+		private void Show(BuffDef buff, int count, ref int shown)
+		{
+			if (count == shown || !buff) return;
+			// The number is noted only when there's a buff to set, so a count held back by a missing
+			// one still goes out on a later Sync.
+			shown = count;
+			body.SetBuffCount(buff.buffIndex, count);
+		}
+
 		/// <summary>The buffs the charge (0-2) and the Chakra (up to 255) ride on - networked to
 		/// everyone's clients, so the counts show on every machine.</summary>
 		private void Sync()
 		{
-			int shown = Mathf.Clamp(Mathf.FloorToInt(hits), 0, 2);
-			if (shown != shownHits && NarutoBuffs.orbBuff) { shownHits = shown; body.SetBuffCount(NarutoBuffs.orbBuff.buffIndex, shown); }
+			Show(NarutoBuffs.orbBuff, Mathf.Clamp(Mathf.FloorToInt(hits), 0, 2), ref shownHits);
 			// The buff count stops at 255 while the stock keeps counting.
-			int shownStock = Mathf.Min(expiries.Count, syncedCap);
-			if (shownStock != shownChakra && NarutoBuffs.bijuuBuff) { shownChakra = shownStock; body.SetBuffCount(NarutoBuffs.bijuuBuff.buffIndex, shownStock); }
+			Show(NarutoBuffs.bijuuBuff, Mathf.Min(expiries.Count, syncedCap), ref shownChakra);
 		}
 	}
 }
